At the start of a drawing turn, any non-blank target on the request counts as settled, even when that file has been moved or deleted. Later stages turn the same path away and search again, by which time a placed view may have changed the active document, so the wrong model or none can be drawn. A request arriving with a good target has a gap too: the chat is never told about it, so follow-ups cannot fall back on it. A missing file should count as no target from the start, with a log line when it is replaced, and a good target should be remembered for the chat.

The trouble is that two methods disagree on what it means for a request to have a target. `Remember` leaves as soon as `payload["targetModelPath"]` is anything but blank. `Stamped`, which `Of` asks first, also wants `File.Exists` to be true. A path whose file has been renamed, moved or deleted passes the first test and fails the second, so it is settled for one method and absent for the other.

That matters because of when the two run. The comment on `Remember` gives the reason it exists: the target is worked out at the start of the turn because placing a view changes what counts as the active document. With a dead path on the request, that early moment is wasted. Nothing is resolved, nothing is stamped, and the first real search happens inside `Of`, possibly after a view has been placed, which is exactly the situation the method is meant to prevent.

Take a request carrying `C:\Jobs\bracket.SLDPRT`, where the file has since moved to `C:\Jobs\v2\bracket.SLDPRT` and the moved part is open in front. Under the present lines `Remember` sees non-blank text and returns. Later `Of` gets null from `Stamped`, falls to `Resolve`, and the resolver now looks at whatever is active, which may be the new drawing. It probably finds the part only if it can trace it from there. If it finds nothing, the stored path fails its existence check, and the chat's memory is all that remains.

With the new lines the same request goes differently. `Stamped` gives null in `Remember`, the old text is kept aside as `lost`, and `Resolve` runs while the part is still in front. Assuming the resolver answers with the `v2` path, that path replaces the dead one on the request and goes to `_sessions.RememberTargetOf`. When `Of` runs later, `Stamped` finds an existing file and returns it without searching again.

The same early return has a second consequence. If the request arrives with `D:\Parts\flange.SLDPRT` and the file exists, `Remember` leaves before it reaches `RememberTargetOf`. The turn itself is fine, because `Of` returns the flange. The next request in that chat may carry no target, though, and then the last step of `Resolve` asks `TargetBehind` for something this chat was never told. It gets nothing, or perhaps an older model. The summary says the method writes down what the chat is about, so a good target that came with the request belongs there as well.

I therefore let `Remember` ask `Stamped` instead of testing the text itself. If there is an answer, the request keeps it, the chat is told, and the method returns without any SolidWorks lookup. If there is none, it goes on to resolve. Calling it twice in one turn with a good target only hands the same path to the sessions again, which should be harmless, though it rests on `RememberTargetOf` simply overwriting what it holds.

One alternative is to have `Of` stamp whatever it resolves. That would spare repeated searches, but the first of them could still come too late, and a method that reads as a question would start writing to the request. Another is to blank the dead path at the start and leave the guard alone. That loses the text even when nothing better is found. Changing the test at the start of the turn goes to the cause and leaves `Of` as it is.

`Resolve` carries a third version of the same check, a whitespace test followed by `File.Exists`, and a fourth for the remembered path. None of these gives a wrong answer today, but separately written checks are how `Remember` came to drift. I put the rule into `StillThere`, which returns the path while a file is behind it and null otherwise, and let the stored and the remembered path both go through it. `TargetText` does the raw read, so `Stamped` is simply the two combined.

This sharing changes no outcome in `Resolve`. `Stamped` currently lets an all-whitespace value reach `File.Exists`, which answers false, so it ends as null, and `StillThere` gives null for it one step sooner. The order is also the same: the resolver's answer, then the stored target, then the chat's memory for a non-empty chat id. I write that order down above `Resolve`, because the class summary describes the route through `Of`, where the stamped target comes first.

I deliberately do not apply the existence check to the resolver's own answer. It is tempting, since a missing path from there would be stamped and then refused by `Of`. But that answer can come from a model the user referenced. Falling through to a stored or remembered path would quietly draw a different model from the one asked for, which is worse than handing the missing path on to whatever reports it.

That leaves one small case to handle honestly. The resolver may return the very path that is already on the request and missing on disk. Overwriting it with itself is harmless, but a log line claiming a replacement would be false. So the line is written only when `lost` is non-blank and differs from `target`, ignoring case as Windows paths do. A request that had no target at all logs nothing either.

The message names the new file but not the lost one. `lost` is text that came with the request and need not be a well-formed path. `File.Exists` simply answers false for malformed text, whereas `Path.GetFileName` throws on invalid characters under .NET Framework. A log line must not break a turn that has just been rescued, so it says only that the target on the request is no longer on disk and which file is used instead.

When nothing can be found, the comment in `Remember` promises that the request and the chat session stay untouched, and I keep that. The dead path stays on the request, and a later stage may still try. This is safe because `Stamped` refuses it every time. Callers need no change, since the signatures of `Of`, `Remember` and `Resolve` are the same. The bridge message handler keeps a single `DrawingTurnTargets` in a field, built with its drawing sessions, so what one turn tells the chat is there for the next.

A test should start with a payload whose target names a deleted file and a reference that leads to an existing one. After `Remember`, the payload should hold the existing path, and `Of` should return it even once the active document has changed. A second should give an existing target, check that it is unchanged on the payload, and check that the sessions now know it for that chat. A third should combine a missing target with nothing to resolve and see the payload left as it was. A blank target belongs beside them, to pin that it is treated as none and is resolved as before.

@@ -14,9 +14,10 @@
 namespace Vellafen.AddIn.Core.Drawings;
 
 /// <summary>
-/// Which part or assembly a drawing is of: the target already stamped on the request, then what the model
-/// path resolver finds, then the stored target, then what this chat remembers behind the active document.
-/// Worked out once and stamped on the request, so later stages do not pay another SolidWorks round-trip.
+/// Which part or assembly a drawing is of: the target already stamped on the request while its file is still
+/// there, then what the model path resolver finds, then what this chat remembers behind the active document.
+/// Worked out once, stamped on the request and remembered for the chat, so later stages do not pay another
+/// SolidWorks round-trip. A stamped target whose file is gone counts as no target at every stage.
 /// </summary>
 internal sealed class DrawingTurnTargets
 {
@@ -38,6 +39,10 @@
         _activeHandle = activeHandle ?? throw new ArgumentNullException(nameof(activeHandle));
     }
 
+    /// <summary>
+    /// The model this turn draws: the target on the request while its file is still there, otherwise what can
+    /// be found now. Only reads the request; <see cref="Remember"/> is what writes the target down.
+    /// </summary>
     /// <param name="swApp">The running SolidWorks instance.</param>
     /// <param name="uiTarget">Where SolidWorks calls are marshalled to.</param>
     public string? Of(JObject? payload, string? chatId, ISldWorks? swApp, ISynchronizeInvoke? uiTarget) =>
@@ -46,15 +51,27 @@
     /// <summary>
     /// Writes down what this chat is about, so later stages of the turn do not have to look for it again.
     /// Worked out at the start of the turn: placing a view changes what counts as the active document.
+    /// A target whose file is gone is looked for again here, while the active document can still be trusted.
     /// </summary>
     public void Remember(JObject? payload, string? chatId, ISldWorks? swApp, ISynchronizeInvoke? uiTarget)
     {
-        // A request that already has a target keeps it. Remembering is done once per turn, before
-        // any view is placed.
-        if (payload is null || !string.IsNullOrWhiteSpace(payload["targetModelPath"]?.ToString()))
+        if (payload is null)
         {
             return;
         }
+
+        // A request that already has a usable target keeps it. This is the same test Of applies, so
+        // a target is never settled here and turned away later in the turn.
+        var settled = Stamped(payload);
+        if (settled is not null)
+        {
+            // The chat is told as well, so that a follow-up without a target can fall back on it.
+            _sessions.RememberTargetOf(chatId, settled);
+            return;
+        }
+
+        // Any text still on the request names a file that is gone.
+        var lost = TargetText(payload);
 
         var target = Resolve(payload, chatId, swApp, uiTarget);
         // An unresolved target leaves both the request and the chat session untouched, so a later
@@ -64,7 +81,18 @@
             return;
         }
 
-        // Stamped on the request so Of returns it without another SolidWorks call.
+        // Only a target that really changes is logged. The lost one is not named, because its text
+        // came with the request and need not be a well-formed path.
+        if (!string.IsNullOrWhiteSpace(lost)
+            && !string.Equals(lost, target, StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Info(
+                "[Drawings] the target on the request is no longer on disk, " +
+                $"using '{Path.GetFileName(target)}' instead");
+        }
+
+        // Stamped on the request so Of returns it without another SolidWorks call. This overwrites
+        // a target whose file is gone.
         payload["targetModelPath"] = target;
         _sessions.RememberTargetOf(chatId, target);
     }
@@ -137,6 +165,11 @@
         return path is null ? null : DrawingTargetReplies.ShowsNoGeometry(path);
     }
 
+    /// <summary>
+    /// Looks for the target afresh: what the model path resolver finds, then the target stored on the request,
+    /// then what the chat remembers. The last two count only while their file is still there. The resolver's
+    /// answer is passed on unchecked, so a missing model is never quietly swapped for another one.
+    /// </summary>
     internal string? Resolve(JObject? payload, string? chatId, ISldWorks? swApp, ISynchronizeInvoke? uiTarget)
     {
         // The resolver's answer wins over the stored request target. An empty or blank answer
@@ -154,29 +187,35 @@
         }
 
         // The stored target must still exist.
-        var requested = payload?["targetModelPath"]?.ToString();
-        if (!string.IsNullOrWhiteSpace(requested) && File.Exists(requested))
-        {
-            return requested;
+        var stored = Stamped(payload);
+        if (stored is not null)
+        {
+            return stored;
         }
 
         // The chat's memory is consulted only for a non-empty chat id. It is keyed by the active
         // document, and a remembered path is used only if the file still exists.
-        var remembered = chatId is { Length: > 0 }
-            ? _sessions.TargetBehind(chatId, DrawingModelPathResolver.ActiveDocumentPath(swApp))
+        return chatId is { Length: > 0 }
+            ? StillThere(_sessions.TargetBehind(chatId, DrawingModelPathResolver.ActiveDocumentPath(swApp)))
             : null;
-        return remembered is not null && File.Exists(remembered)
-            ? remembered
+    }
+
+    /// <summary>
+    /// The target on the request, or null when there is none or its file is gone. Every stage asks here, so
+    /// that one cannot take for settled what another turns away.
+    /// </summary>
+    private static string? Stamped(JObject? payload) => StillThere(TargetText(payload));
+
+    /// <summary>
+    /// The target as written on the request, whether or not there is a file behind it.
+    /// </summary>
+    private static string? TargetText(JObject? payload) => payload?["targetModelPath"]?.ToString();
+
+    /// <summary>
+    /// The path itself while a file is behind it, otherwise null. Blank text never has one.
+    /// </summary>
+    private static string? StillThere(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(path)
+            ? path
             : null;
-    }
-
-    private static string? Stamped(JObject? payload)
-    {
-        // Unlike Resolve, an all-whitespace value is not filtered out here. File.Exists then turns
-        // it away.
-        var requested = payload?["targetModelPath"]?.ToString();
-        return requested is { Length: > 0 } && File.Exists(requested)
-            ? requested
-            : null;
-    }
 }
